The projector picks each new picture at random, only avoiding the one on screen. With several pictures this lets two of them alternate while another is never shown, which suits a gallery or exhibition setup badly. I'd like an opt-in mode, switched on from the inspector, in which every picture is shown once per round, in a random order, before any picture repeats. A new round must never begin with the picture already on screen. A swing cut short by another turn must not lose its picture from the round. The current random behaviour stays the default.

Today `changePic` draws `nextPic` with `Random.Range(0, pics.Length)` and redraws only while the draw equals `currentPic`. That rule stops a picture following itself and nothing more. Each switch is an independent draw among the other pictures. With three pictures A, B and C and A on screen, the sequence B, A, B, A is as likely as any other, and C can stay hidden for any number of switches. For a component named after shuffling, the missing piece is a real shuffle: a round that shows every picture exactly once.

I'll add a public bool, `showAllBeforeRepeat`, defaulting to false, so existing scenes and the test that sets only `pics`, `speedMove` and `additionalRotSphere` behave as before. When it is true, pictures come from an `order` array of indices into `pics`, with a read position `orderPos`. A helper, `nextFromOrder`, refills the array when it is missing, used up, or no longer the same length as `pics`. The length check covers a `pics` array that is reassigned at runtime. The refill in `refillOrder` fills the array with 0..n-1 and applies a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, the same Unity random source the file already uses. If the first entry of the new round is the current picture and there is more than one picture, it is swapped with a randomly chosen later slot. Inside a round the indices are distinct, so consecutive pictures already differ. The only place a repeat could occur is the seam between rounds, and the swap handles that.

I considered keeping the redraw loop and adding a "recently shown" list instead. That either needs a growing list to compare against or still allows long gaps, and it makes the loop's running time depend on chance. A shuffled index array is bounded, simple, and gives the exact guarantee I want.

The interrupt case needs care. `changePic` calls `StopAllCoroutines` before starting a new swing. The existing comment says a swing cut off before its texture is set drops its pending picture. In random mode that does no harm. In round mode it would quietly remove a picture from the round, which breaks the whole point. So I track `swapPending`. It is set true right before `StartCoroutine("swapPic")` and set false in `swapPic` right after `mat.SetTexture` and `currentPic = nextPic`. When round mode is on and a swing is still pending, `changePic` keeps the existing `nextPic` and restarts the swing with it instead of drawing again. That picture still differs from `currentPic`, because it was chosen as a switch away from it. The comment above `StopAllCoroutines` needs rewording, since "dropped" is now true only in random mode. The random branch keeps its redraw loop and its comment unchanged.

Some edge cases. With one picture, the refill gives the single index 0, the swap is skipped because the length is not above 1, and the same picture is returned. This matches random mode, where the loop is skipped. The starting picture chosen in `Start` is part of the first round like any other. The first round only guarantees that its first entry is not that picture. If `pics` holds the same texture twice, two equal references could follow each other inside a round. Random mode's `==` check would catch that, but round mode treats slots as distinct. That is acceptable because the guarantee is per slot.

Here is a worked example with A, B and C and A on screen. Under the present lines, a run of B, A, B, A is possible, so C is never shown. With the flag on, the first refill might shuffle to [A, C, B]. Because A is first and equals `currentPic`, it is swapped with a later slot, for example giving [B, C, A]. The switches then run B, C, A. The next round cannot begin with A. Within each round of three switches each picture appears once.

For an interrupt example, suppose the flag is on, the order is [B, C, A], and B is mid-swing when another turn triggers `changePic`. The present lines would draw again and lose B. The new lines restart the swing with B, and C and A follow afterwards.

A test should enable the flag with the two textures from the existing setup and check that switches alternate a, b, a, b. A second test should use three pictures and assert that each round of three consecutive completed switches shows three distinct textures. A further check should confirm that with the flag off the material still ends up holding one of `pics`.

@@ -23,6 +23,11 @@
         bool gyro = true;
 
         public Texture2D[] pics;
+        // When true, every picture is shown once per round, in a random order, before any repeats.
+        public bool showAllBeforeRepeat = false;
+        int[] order;
+        int orderPos;
+        bool swapPending;
         Texture2D currentPic;
         Texture2D nextPic;
         public AnimationCurve speedMove;
@@ -101,19 +106,67 @@
 
         void changePic()
         {
-            // Restarting cuts off a swing in progress before its texture is set, so that pending
-            // picture is dropped and currentPic stays as it was.
+            // Restarting cuts off a swing in progress before its texture is set. In random mode that
+            // pending picture is dropped and currentPic stays as it was; with showAllBeforeRepeat
+            // the pending picture is kept and swung to again, so the round still shows every picture.
+            bool keepPending = swapPending && showAllBeforeRepeat;
             StopAllCoroutines();
 
-            nextPic = pics[Random.Range(0, pics.Length)];
-            // Redraws until the pick differs from the current picture; with a single picture the
-            // loop is skipped.
-            while (nextPic == currentPic && pics.Length > 1)
+            if (!keepPending)
             {
-                nextPic = pics[Random.Range(0, pics.Length)];
+                if (showAllBeforeRepeat)
+                {
+                    nextPic = nextFromOrder();
+                }
+                else
+                {
+                    nextPic = pics[Random.Range(0, pics.Length)];
+                    // Redraws until the pick differs from the current picture; with a single picture the
+                    // loop is skipped.
+                    while (nextPic == currentPic && pics.Length > 1)
+                    {
+                        nextPic = pics[Random.Range(0, pics.Length)];
+                    }
+                }
             }
+            swapPending = true;
             StartCoroutine("swapPic");
 
+        }
+
+        Texture2D nextFromOrder()
+        {
+            if (order == null || order.Length != pics.Length || orderPos >= order.Length)
+            {
+                refillOrder();
+            }
+            return pics[order[orderPos++]];
+        }
+
+        // Builds a new round holding each picture index once, shuffled. If the round would start
+        // with the current picture, that entry is swapped with a later one.
+        void refillOrder()
+        {
+            order = new int[pics.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (order.Length > 1 && pics[order[0]] == currentPic)
+            {
+                int j = Random.Range(1, order.Length);
+                int swap = order[0];
+                order[0] = order[j];
+                order[j] = swap;
+            }
+            orderPos = 0;
         }
 
         IEnumerator swapPic()
@@ -134,6 +187,7 @@
 
             mat.SetTexture("_ShadowTex", nextPic);
             currentPic = nextPic;
+            swapPending = false;
             while (Quaternion.Angle(transform.rotation, iniRot) > 1f)
             {
                 transform.rotation = Quaternion.Lerp(transform.rotation, iniRot, Time.deltaTime * 4f);
